When the package download fails, the repair retries immediately: each round (the package name, then the ".exe" name) makes exactly three back-to-back attempts. There is no pause between them and no way to change the count. A short network drop or a server that is briefly unavailable can therefore use up all attempts within a second. The repair then gives up even though a retry a few seconds later would probably have worked.

Callers should be able to set how many attempts each round makes and how long to wait after a failed attempt before the next one. The current behaviour must stay the default.

Today both download rounds in DownloadInstaller use the same hand-rolled loop. It starts with iAttempts at 0 and runs `while (iAttempts < 3)`. A successful DownloadFile forces iAttempts to 3 so the loop ends. A failure is caught, logged as an Alert and counted with iAttempts++. The loop goes straight back to the top, so the next attempt starts as soon as the finally block has written "End downloading file". Nothing in the loop waits.

The limit of three is written as a literal twice in each round: once in the condition and once in the success assignment. Nothing outside the method can influence either value.

The cause of the weakness is that failures which are worth retrying are usually transient. Examples are a dropped connection, a proxy that refuses for a moment, or a server restarting. Three attempts within a few hundred milliseconds all land in the same bad moment, and the retry loop gives little more protection than a single call would.

When both rounds fail, the method returns before touching the service, the processes or the application files. That is safe, but the repair simply did not happen. The constructor takes its settings from ProxySettings and UpdateSettings, and there is no knob for this.

I want two options on the class. DownloadAttempts sets the number of attempts per round and defaults to 3. DownloadRetryDelay sets a pause in milliseconds after a failed attempt when another attempt follows, and defaults to 0. With both defaults the loops do exactly what they do now: three attempts, no pause, and the same log lines in the same order.

I keep the defaults at today's values rather than picking a non-zero delay. The one place that builds a ServiceRepair constructs it, calls InitUpdate and then DownloadFiles without setting anything else. That caller should keep its current timing until someone decides otherwise.

I make these plain properties rather than new constructor parameters or fields in UpdateSettings. The constructor signature is what that caller compiles against. UpdateSettings is probably filled from stored configuration, and I do not want to change a settings format for this. Public properties also match how the class already exposes UpdateServer, FallbackUpdateServer and the proxy values.

For DownloadAttempts I use a backing field whose setter stores anything below 1 as 1. Otherwise a value of 0 would make `iAttempts < limit` false at once. bDownload would stay false, and the round would silently count as failed without ever calling the server. That is surely never what a caller means.

A negative delay is not clamped in the setter. Instead the waiting helper treats anything at or below 0 as "no pause" and returns without logging. That keeps the zero default completely silent in the trace and the form.

In each round I read DownloadAttempts once into a local iMaxAttempts. The condition and the success assignment then both use that local instead of the literal 3. The success path still leaves the loop by forcing the counter to the limit, so the loop keeps its current shape and exit logic.

The pause goes at the top of the loop body, before the inner try, guarded by `iAttempts > 0`. Only a failure increments iAttempts, so a non-zero value there always means the previous attempt failed and another one is about to start. Putting it there rather than in the catch has two benefits. First, the existing log sequence stays intact: the error message, then "End downloading file" from the finally, then the wait message, then "Start downloading file". Second, the last failure never waits before the round gives up, because the loop condition fails first.

The pause sits outside the attempt's own try. An interrupted Thread.Sleep is therefore not counted as a failed download attempt. It would reach the round's outer catch, which already logs "Error download file" and marks the round as failed. That is the same handling any other unexpected exception gets there.

The helper, WaitBeforeRetry, receives the number of failed attempts so far and the limit. If the delay is positive, it logs through appTrace and, when formRepair is set, through the form, using the message "Wait {delay} ms before download attempt {n} of {max}". Then it sleeps for the delay.

The helper uses appTrace without a null check, like every other step in this path, because InitUpdate has already run by the time DownloadFiles gets here. Thread is already imported for the existing five-second settle pause, so no new using is needed.

The sleep blocks the calling thread, just as that existing pause does. If the form's thread probably runs the repair, the form will not repaint during the wait. That is a reason for callers to keep delays modest, but it is not something this class can change.

The 404 fallback in the first round keeps its meaning. A 404 with a FallbackUpdateServer configured still switches UpdateServer and retries within the same attempt. If that inner download throws, the whole attempt counts as one failure. The pause then applies before the next attempt, which already uses the fallback server.

The second round gets the same limit and pause, so its comment no longer talks about a "three-attempt loop". I also reword the first round's comment, which describes the exit rule in terms of 3. There is no pause between the end of the first round and the start of the ".exe" round. That is a different request, not a retry of the same one, and I leave it as it is.

Two example values show the effect. With the defaults and a server that is down, round one makes three immediate attempts and round two makes three more. The log shows six "Error downloading file" lines and no wait lines, exactly as now.

With DownloadAttempts set to 5 and DownloadRetryDelay to 2000, the same outage gives five attempts in round one with four pauses of 2000 ms each. These are logged as "Wait 2000 ms before download attempt 2 of 5" through "attempt 5 of 5", about eight seconds of waiting. Round two then does the same with the ".exe" name.

If the server recovers after the second failure, the third attempt succeeds. The loop sets iAttempts to 5 and exits, and no further wait happens. Setting DownloadAttempts to 0 reads back as 1, so each round makes one attempt and never waits.

A test should pin down that the defaults produce exactly three attempts per round with no wait messages. It should check that N attempts produce N−1 pauses in a failing round and that a success ends the round without a pause. It should also check that values below 1 for DownloadAttempts read back as 1 and that a negative delay behaves like 0.

@@ -45,6 +45,27 @@
         public string FallbackUpdateServer { get; set; }
         public string UpdateUrlFile { get; set; }
         public string LocalUrlFile { get; set; }
+
+        /// <summary>
+        /// Attempt limit for each download round; see DownloadAttempts.
+        /// </summary>
+        private int downloadAttempts = 3;
+
+        /// <summary>
+        /// Number of download attempts in each round, first the package name and then the ".exe"
+        /// name; values below 1 are stored as 1 so every round tries at least once. Defaults to 3.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get { return this.downloadAttempts; }
+            set { this.downloadAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after a failed download attempt when another attempt follows in
+        /// the same round; 0, the default, retries at once and negative values count as 0.
+        /// </summary>
+        public int DownloadRetryDelay { get; set; }
         public string BelveRixName { get; set; }
         /// <summary>
         /// Optional; every progress message checks it for null, so the class also works without a
@@ -253,12 +274,17 @@
             bSuccess = true;
             try
             {
-                // Up to three attempts: success forces iAttempts to 3 to leave the loop and only a
-                // failure increments it, so the loop ends after one success or three failures.
+                // Up to DownloadAttempts attempts, 3 by default: success forces iAttempts to the
+                // limit to leave the loop and only a failure increments it, so the loop ends after
+                // one success or iMaxAttempts failures.
+                int iMaxAttempts = this.DownloadAttempts;
                 int iAttempts = 0;
                 bool bDownload = false;
-                while (iAttempts < 3)
-                {
+                while (iAttempts < iMaxAttempts)
+                {
+                    // A non-zero count here means the previous attempt failed and another one
+                    // follows, so the configured retry pause applies first.
+                    if (iAttempts > 0) this.WaitBeforeRetry(iAttempts, iMaxAttempts);
                     try
                     {
                         this.appTrace.Write(TypeTrace.Information, string.Format("Start downloading file {0}", this.UpdateUrlFile));
@@ -282,7 +308,7 @@
                             this.UpdateServer = this.FallbackUpdateServer;
                             this.Client.DownloadFile(this.UpdateServer + this.UpdateUrlFile, this.sPathRepair + "\\Source\\" + this.LocalUrlFile);
                         }
-                        iAttempts = 3;
+                        iAttempts = iMaxAttempts;
                         bDownload = true;
                     }
                     catch (Exception ex)
@@ -333,22 +359,24 @@
                 bSuccess = true;
 
                 // Second chance: the same name with ".exe" appended, fetched from the current
-                // UpdateServer with the same three-attempt loop but no 404 fallback. The suffix
-                // stays on UpdateUrlFile, so later log lines and any further call on this instance
-                // use the suffixed name.
+                // UpdateServer with the same attempt limit and retry pause as the first round but
+                // no 404 fallback. The suffix stays on UpdateUrlFile, so later log lines and any
+                // further call on this instance use the suffixed name.
                 this.UpdateUrlFile += ".exe";
                 try
                 {
+                    int iMaxAttempts = this.DownloadAttempts;
                     int iAttempts = 0;
                     bool bDownload = false;
-                    while (iAttempts < 3)
-                    {
+                    while (iAttempts < iMaxAttempts)
+                    {
+                        if (iAttempts > 0) this.WaitBeforeRetry(iAttempts, iMaxAttempts);
                         try
                         {
                             this.appTrace.Write(TypeTrace.Information, string.Format("Start downloading file {0}", this.UpdateUrlFile));
                             if (this.formRepair != null) this.formRepair.AppendTextAndScroll(string.Format("Start downloading file {0}", this.UpdateUrlFile));
                             this.Client.DownloadFile(this.UpdateServer + this.UpdateUrlFile, this.sPathRepair + "\\Source\\" + this.LocalUrlFile);
-                            iAttempts = 3;
+                            iAttempts = iMaxAttempts;
                             bDownload = true;
                         }
                         catch (Exception ex)
@@ -608,6 +636,23 @@
         }
 
         /// <summary>
+        /// Pauses for DownloadRetryDelay milliseconds before the next download attempt of a round
+        /// and logs which attempt follows; a delay of 0 or less returns at once without a message.
+        /// </summary>
+        private void WaitBeforeRetry(int iFailedAttempts, int iMaxAttempts)
+        {
+            if (this.DownloadRetryDelay <= 0)
+            {
+                return;
+            }
+
+            string sMessage = string.Format("Wait {0} ms before download attempt {1} of {2}", this.DownloadRetryDelay, iFailedAttempts + 1, iMaxAttempts);
+            this.appTrace.Write(TypeTrace.Information, sMessage);
+            if (this.formRepair != null) this.formRepair.AppendTextAndScroll(sMessage);
+            Thread.Sleep(this.DownloadRetryDelay);
+        }
+
+        /// <summary>
         /// Returns false only when the first numRead bytes decode to exactly "&lt;!DOCTYPE", with
         /// Encoding.Default used on both sides. A file shorter than numRead leaves trailing zero
         /// bytes that never match, so it counts as a valid package.
